Whenever the X range changes, the chart's Y axes are refitted exactly to the lowest and highest visible values. The extreme points and peaks therefore sit right on the top and bottom borders of the plot, where they are hard to read. Fitted ranges should get a small margin above and below by default. Callers should be able to change that margin or turn it off.

MainYAxis_VisibleRangeChanged walks every Y axis and collects the Y values of the series bound to it whose X falls inside the X axis's visible range. It then sets the axis VisibleRange to exactly minY..maxY. The only adjustments are two fallbacks. With no visible points the range becomes 0..1. When min and max coincide, maxY becomes minY + 1. So for visible X 2..4 and points (1,9), (2,5), (3,7), (4,6), the axis gets exactly 5..7. The point at 5 is drawn on the bottom edge and the point at 7 on the top edge. For a lone value 3 the range is 3..4, so that point sits on the bottom border.

I want a proportional margin rather than a fixed one. The series here can have very different magnitudes per axis, and a fixed offset would be huge for one axis and invisible for another. A fraction of the fitted span scales with each axis on its own. I'll expose it as a public settable property with a default of 0.05, 5% on each side. Status is registered as a singleton, so whoever resolves it can tune or disable the margin once. A constant buried in the method would force a code change for that. Existing callers that never touch the property simply get the padded default, which is the point of the change.

The padding must only apply when real points were found. The 0..1 fallback is a placeholder, not data, so I keep it unpadded. To do that I capture whether any visible point existed before the fallback overwrites minY and maxY. The test is the negation of the existing condition: minY != double.MaxValue && maxY != double.MinValue. The lone-value fix still runs first, so the span is never zero when padding is applied. A value of 3 becomes 3..4 and then 2.95..4.05. The margin is applied only when the ratio is finite and positive. Zero keeps today's exact fit. NaN and negative values fail the > 0 test. Positive infinity is excluded so DoubleRange never gets infinite bounds.

With the new lines, the earlier example gives a span of 2 and a margin of 0.1, so the axis is 4.9..7.1 instead of 5..7. With the ratio set to 0 it is 5..7 again, exactly as now. With no points in view, the axis still gets 0..1. The method's doc comment gives concrete numbers, so it has to be rewritten to describe the padded results and the unpadded fallback. I'll add a doc comment for the new property explaining how 0, negative and NaN values behave.

A test should pin down several cases: the padded 4.9..7.1 result at the default ratio, the exact 5..7 result at ratio 0, the unchanged 0..1 with no visible points, and the 2.95..4.05 lone-value case. It should also check that a negative or NaN ratio behaves like 0 rather than shrinking or corrupting the range.

@@ -76,10 +76,18 @@
 
 
         /// <summary>
+        /// Fraction of the fitted Y span added both below and above each Y axis range, so the
+        /// lowest and highest visible points do not sit on the chart border. 0 keeps the exact fit;
+        /// negative, NaN and infinite values are treated as 0.
+        /// </summary>
+        public double YAxisPaddingRatio { get; set; } = 0.05;
+
+        /// <summary>
         /// Refits every Y axis to the Y values of its own XY series whose X lies inside the visible
-        /// X range. Example: with visible X 2..4 and points (1,9), (2,5), (3,7), (4,6), the axis
-        /// gets 5..7. With no visible points it gets 0..1, and a lone value 3 gives 3..4, so the
-        /// range is never empty.
+        /// X range, widened on each side by YAxisPaddingRatio of the span. Example: with visible
+        /// X 2..4 and points (1,9), (2,5), (3,7), (4,6), the fit 5..7 becomes 4.9..7.1 at the
+        /// default 0.05. With no visible points it gets 0..1 unpadded, and a lone value 3 gives
+        /// 3..4 before padding (2.95..4.05 at 0.05), so the range is never empty.
         /// </summary>
         private void MainYAxis_VisibleRangeChanged(object sender, VisibleRangeChangedEventArgs e)
 
@@ -124,7 +132,8 @@
                     }
                 }
 
-                if (minY == double.MaxValue || maxY == double.MinValue)
+                bool hasVisiblePoints = minY != double.MaxValue && maxY != double.MinValue;
+                if (!hasVisiblePoints)
                 {
                     minY = 0;
                     maxY = 1;
@@ -132,6 +141,15 @@
                 if (minY >= maxY)
                 {
                     maxY = minY + 1;
+                }
+
+                // 上下留白，避免曲线贴边
+                double paddingRatio = YAxisPaddingRatio;
+                if (hasVisiblePoints && paddingRatio > 0 && !double.IsInfinity(paddingRatio))
+                {
+                    double margin = (maxY - minY) * paddingRatio;
+                    minY -= margin;
+                    maxY += margin;
                 }
 
                 axis.VisibleRange = new DoubleRange(minY, maxY);
